The personnel detail tables for a corporation's case show each person's age and years of work relative to today, so the same case shows different figures once the calendar year turns. A reviewer checking a case against the date it was submitted cannot get figures that hold still.

Let the code that opens a case optionally supply a date. With one, age should be the full years completed on that date, and years of work should count to that date's year and never drop below zero. Without one, everything must stay as it is now.

The query in GetRdData derives two figures at the moment it runs. Age is Year(getDate())-Year(Birthday), and WorkYear is Year(getDate())-Nowspecialitybdate. Both hang on the database server's clock, and nothing in the class can tell the query to look at any other day. The only things a caller can fix through the constructor are the add GUID and the corporation ID.

That matters because these figures support a judgement about a case. If the case is opened in December and again in January, every person in the detail tables is a year older and has one more year of work, though nobody's record has changed. The cause is simply that the moment of viewing stands in for the date that counts. A second, smaller cause sits in the Age formula: it subtracts calendar years, so it ignores whether the birthday has passed.

Take someone born on 20 November 1980 who starts in the speciality in 2005. With the server in 2025, the present expressions give Age 45 and WorkYear 20 on any day of that year. With 30 June 2023 supplied, the new expressions give 2023 minus 1980 minus 1, which is 42, because 1120 is greater than 630, and WorkYear 18. With 20 November 2023 the comparison is 1120 against 1120, nothing is subtracted, and Age is 43.

I want the date to arrive through a constructor, because that is how this class already receives the values that belong to one case. A further argument on GetZdFzdUser is the obvious alternative, but that method overrides one from the base class, so changing its signature reaches beyond this class. The new constructor chains to the two-argument one, so the add GUID and corporation ID keep being assigned in a single place.

The new parameter is nullable. Some cases probably have no usable date, and a caller can then pass null instead of choosing between two constructors. Null means exactly what the two-argument constructor means: follow the server's current year. The form that opens a case builds this class with a GUID and a corporation ID only, and that call keeps compiling and keeps the field null.

For the null case I keep the two original expressions word for word, and the rest of the select statement stays the same text, only broken over several lines with the two expressions joined in. It would be tempting to correct the calendar-year age for everyone at the same time, but that would quietly change figures for existing users. So the completed-years rule applies only when a date is supplied, and the comments have to say so plainly.

I could also compute both figures in C# after the query returns. That would require selecting Birthday and Nowspecialitybdate as extra columns and then removing them, since the detail tables are handed on to others. Keeping the arithmetic in SQL leaves the column names and their order alone. The two expressions do not depend on the trade, so I build them once before the loop instead of once for each row.

The birthday test compares Month(Birthday)*100+Day(Birthday) with the same number made from the supplied date. Only whole numbers go into the statement, so there is no date text whose reading could depend on the server's language setting. The expressions contain no braces either, which leaves {0} and {1} as the only placeholders. Someone born on 29 February has the value 229, so on 28 February of a common year the birthday still counts as ahead, and on 1 March it has passed.

A past date brings a situation that hardly arises today: a person may have started in the speciality after it. Plain subtraction would give -1 for a 2024 start against a 2023 date, which reads like a data error. The new expression returns 0 there. I still list such people, because the request concerns how figures are worked out and not who belongs in the case. A missing Birthday or Nowspecialitybdate still yields null, since the subtraction is reached with a null operand just as it is now.

One side effect deserves care. The query is a select distinct that includes Age. Two rows for one person that differ only in the day of birth within the same year collapse into one today, yet could come out with different ages under a supplied date and so stay separate. That needs contradictory birth records for what is otherwise the same row, so it is probably rare, and showing both seems more honest than hiding the conflict.

Several comments have to move with the behaviour. The header says the parameterless constructor leaves both fields null, and that constructor's own summary says the same; with a third field, both need to speak of all of them. The remark in the loop about subtracting calendar years is only half true afterwards, so it belongs beside the expression it describes, with the completed-years rule explained next to it. The summary of GetRdData also gains a note on which date is used.

Tests should pin down three things. With two arguments, or with null as the third, Age and WorkYear equal the current calendar-year differences. With a fixed date, a birthday one day after it gives one year less than a birthday on the day itself, and repeating the check in a later year gives the same answer. A start year after the supplied date gives 0 and the person still appears. These need a database with people stored under a known corporation and speciality, because the arithmetic runs on the server.

@@ -5,7 +5,9 @@
  * GetpublicData fill tempdt, then GetRdData queries people for each TradeBoundName row, adds
  * detail tables to UserData and writes per-trade counts back into tempdt. UpDataAptitude
  * serializes a DataSet to XML, turns that string into bytes and stores them in AptitudeContent.
- * With the parameterless constructor both fields stay null, so callers' arguments are used and
+ * The three-argument constructor also takes a reference date. With one, Age and WorkYear in the
+ * detail tables are worked out as of that date instead of the database server's current year.
+ * With the parameterless constructor all fields stay null, so callers' arguments are used and
  * GetRdData adds nothing.
  */
 using System;
@@ -31,12 +33,28 @@
         /// GetRdData returns at once.
         /// </summary>
         string _CorpID = null; 
+        /// <summary>
+        /// The date as of which GetRdData works out Age and WorkYear. When null, both follow the
+        /// database server's current year.
+        /// </summary>
+        DateTime? _ReferenceDate = null;
         public CheckCorpAptitude(string AddGuid,string Corpid){
             _AddGuid = AddGuid;
             _CorpID = Corpid;
         }
         /// <summary>
-        /// Leaves both fields null, so GetAdd_GUID returns null and GetRdData skips all of its
+        /// Works like the two-argument constructor and also fixes the date for Age and WorkYear.
+        /// </summary>
+        /// <param name="AddGuid"></param>
+        /// <param name="Corpid"></param>
+        /// <param name="ReferenceDate">null keeps the database server's current year</param>
+        public CheckCorpAptitude(string AddGuid, string Corpid, DateTime? ReferenceDate)
+            : this(AddGuid, Corpid)
+        {
+            _ReferenceDate = ReferenceDate;
+        }
+        /// <summary>
+        /// Leaves all fields null, so GetAdd_GUID returns null and GetRdData skips all of its
         /// queries.
         /// </summary>
         public CheckCorpAptitude(){
@@ -180,6 +198,7 @@
         }
         /// <summary>
         /// 取分类人员信息
+        /// 年龄和工作年限按 _ReferenceDate 计算，为空时按数据库当前年份计算
         /// </summary>
         /// <param name="tempdt"></param>
         /// <param name="UserData"></param>
@@ -200,11 +219,20 @@
             };
             dt.Columns.AddRange(dcs);
             int tableIndex = 0;
+            // Both expressions are the same for every trade, so they are built once.
+            string ageSql = GetAgeSql();
+            string workYearSql = GetWorkYearSql();
             foreach (DataRow dr in tempdt.Rows)
             {
-                // Age and WorkYear subtract calendar years only, so someone born late in a year
-                // counts a year older than their exact age.
-                string sql = "select distinct tbCaseUserInfo.UserName,tbSexDic.SexName,  Year(getDate())-Year(Birthday) as Age,tbTechTitleDic.TechTitleName,  tbEduLevelDic.EduLevelName as Degree,LearnSpeciality as LearnSpec,SpecialityName as SpecialityNum,  Year(getDate())-Nowspecialitybdate as WorkYear,IDCard  from tbCaseUserInfo  inner join tbSexDic on tbCaseUserInfo.sex=tbSexDic.SexNum  inner join tbTechTitleDic on tbCaseUserInfo.TechTitleNum=tbTechTitleDic.TechTitleNum  inner join tbEduLevelDic on tbCaseUserInfo.EduLevelNum=tbEduLevelDic.EduLevelNum  where CorpId='{0}' and SpecialityName= '{1}'";
+                string sql = "select distinct tbCaseUserInfo.UserName,tbSexDic.SexName,  "
+                    + ageSql + " as Age,tbTechTitleDic.TechTitleName,"
+                    + "  tbEduLevelDic.EduLevelName as Degree,LearnSpeciality as LearnSpec,SpecialityName as SpecialityNum,  "
+                    + workYearSql + " as WorkYear,IDCard"
+                    + "  from tbCaseUserInfo"
+                    + "  inner join tbSexDic on tbCaseUserInfo.sex=tbSexDic.SexNum"
+                    + "  inner join tbTechTitleDic on tbCaseUserInfo.TechTitleNum=tbTechTitleDic.TechTitleNum"
+                    + "  inner join tbEduLevelDic on tbCaseUserInfo.EduLevelNum=tbEduLevelDic.EduLevelNum"
+                    + "  where CorpId='{0}' and SpecialityName= '{1}'";
                 string corpId = _CorpID;
                 string tradeBoundName = dr["TradeBoundName"].ToString();
                 if (string.IsNullOrEmpty(tradeBoundName))
@@ -273,6 +301,36 @@
 
             }
         }
+        /// <summary>
+        /// 取年龄的SQL表达式
+        /// </summary>
+        /// <returns></returns>
+        private string GetAgeSql()
+        {
+            // Without a reference date only calendar years are subtracted, so someone born late in
+            // a year counts a year older than their exact age.
+            if (!_ReferenceDate.HasValue)
+                return "Year(getDate())-Year(Birthday)";
+            // With one, a birthday still ahead in that year takes one year off. Month and day are
+            // compared as one number; for example, 30 June becomes 630.
+            int year = _ReferenceDate.Value.Year;
+            int monthDay = _ReferenceDate.Value.Month * 100 + _ReferenceDate.Value.Day;
+            return "(" + year + "-Year(Birthday)"
+                + "-case when Month(Birthday)*100+Day(Birthday)>" + monthDay + " then 1 else 0 end)";
+        }
+        /// <summary>
+        /// 取工作年限的SQL表达式
+        /// </summary>
+        /// <returns></returns>
+        private string GetWorkYearSql()
+        {
+            if (!_ReferenceDate.HasValue)
+                return "Year(getDate())-Nowspecialitybdate";
+            // Someone who started after the reference date has 0 years, not a negative number.
+            int year = _ReferenceDate.Value.Year;
+            return "(case when Nowspecialitybdate>" + year + " then 0"
+                + " else " + year + "-Nowspecialitybdate end)";
+        }
         private static string SqlEscape(string value)
         {
             // A null value passes through as null. Otherwise each quote is doubled; for example,
